A sparrow that sits under an offset parent, or arrives tilted, can climb forever and never dive, or can dive too early. It should always rise straight up to its configured world height and then dive, so that the attack reliably finishes.

The climb mixes two frames of reference. targetPos is built from transform.position, so it is a world position, raised by m_HeightY along transform.up. ReachToHeight, however, compares transform.localPosition.y with m_HeightY. The two agree only when the sparrow's parent adds no vertical offset, rotation or scale and the sparrow is upright when the target is computed. The forward reset that levels it comes one line too late to help. If the check never turns true, the coroutine stays in the loop, so the dive and whatever cleanup follows it probably never happen.

Take m_HeightY as 10. Under an unrotated, unscaled parent at y 2, an upright sparrow gets a target at world y 10, which is local y 8, and 8 >= 10 stays false. Under a parent at y -3, the check already passes at world y 7, three units short. With no parent but an up axis of (0.6, 0.8, 0), the target sits at y 8 and 6 units to the side, so the climb again stalls. With the new lines the target is at world y 10 directly overhead in all three cases, and the check compares world y with 10 less a small tolerance.

I could keep the tilted target and compare the remaining distance instead, but then the sparrow would stop at 8 rather than 10, and one that starts above the height would be pulled down. Comparing only world y keeps the present outcome for an unparented sparrow that starts at or above m_HeightY: the loop is skipped. The tolerance of 0.01 is there because a world position under a parent can read back slightly below what was assigned; the climb may therefore end up to 0.01 units short.

SparrowTornado adds this component to an FX object and calls Init, whose signature stays as it is. A test should cover a raised parent, a lowered parent, a tilted start and a start above the height, and check that the climb ends near world m_HeightY with x and z unchanged in the first three.

@@ -84,12 +84,12 @@
     private IEnumerator PlaySparrowAnim(List<SparrowEnemyType> aEnemies)
     {
         m_Animator.SetTrigger("PrepareDive");
-        // The climb target is the ground projection of the current position, raised m_HeightY
-        // along the sparrow's up axis.
-        Vector3 targetPos = new Vector3(transform.position.x, 0, transform.position.z) + transform.up * m_HeightY;
+        // The climb target lies straight above or below the current position, at world height
+        // m_HeightY. A tilt the sparrow arrives with must not lower it or shift it sideways.
+        Vector3 targetPos = new Vector3(transform.position.x, m_HeightY, transform.position.z);
         GetComponent<Transform>().forward = Vector3.forward;
 
-        while(!ReachToHeight())
+        while(!ReachToHeight(targetPos.y))
         {
             // The sparrow moves m_AttackSpeed units per second. For example, speed 10 at 60 fps
             // moves about 0.17 units per frame.
@@ -132,10 +132,13 @@
         }
     }
 
-    private bool ReachToHeight()
+    private bool ReachToHeight(float aTargetY)
     {
-        // The climb ends once the local y reaches m_HeightY.
-        return this.transform.localPosition.y >= m_HeightY;
+        // The climb target is a world position, so the height is checked in world space too.
+        // Under a parent the world y can read back a rounding error below the value that was
+        // assigned, so a small tolerance keeps the climb from running forever.
+        const float lTolerance = 0.01f;
+        return this.transform.position.y >= aTargetY - lTolerance;
     }
 
     public override void OnPowerDone()
